When a save is loaded, crew whose saved cell no longer exists are moved to a free tile, or outdoors in a suit if there is none. Mobs get no such treatment and are placed at the stale cell anyway. Mobs should be relocated by the same rules, ending up suited when they land outdoors, so that they return somewhere reachable. Crew relocation must stay as it is.

The crew loader checks its saved cell with cellInRange and, when that fails, asks getRandomFreeTile for another. If that answer is also out of range, it rolls an outdoor cell and marks the meeple outdoors and suited; otherwise the meeple is indoors and unsuited. The mob loader builds its cord straight from mobcord[i] and hands it to getCellPosition with no check at all. A mob saved in a place that has since gone is therefore positioned from coordinates the crew loader would have rejected.

The rule I want already exists, but it is tangled up with writes to meepIndoors and meepSuited. Copying it into the mob loop would leave two sets of the 27 to 37 and 14 to 17 bounds to keep in step. I prefer to pull only the choice of cell into a small helper, getFallbackCell, which returns the cord and reports through an out parameter whether it is a free tile or the outdoor spot. Each loader then decides what that means for its own saved flags. Dropping such mobs would be simpler, but it would silently remove something the player had in the station.

Suppose a mob was saved at (40, 40, 15) and that cell is no longer in range. Today getCellPosition receives 40, 40, 15. With the change, if getRandomFreeTile gives a valid (12, 9, 3), the mob goes there and its saved suit flag is untouched. If no valid tile comes back, it gets something like (30, 33, 15), with x and y from 27 to 36 and z from 14 to 16, and mobSuited[i] becomes true. A mob whose cell is in range skips all of this and keeps its position and flag.

The suit handling differs from the crew on purpose. A mob outdoors without a suit would probably run out of oxygen, so the outdoor case forces the flag on. Indoors I leave the saved value alone, because a suited mob on a station tile does no harm that I know of, and taking its suit away would be a needless change. The flag has to be written before the loader copies it onto the mob, which is why it happens right where the cell is chosen. For crew, writing movedIndoors and its negation gives exactly the two flag pairs of the old branches, and the random calls happen in the same order.

A test should pin four cases: an in-range mob is unmoved; an out-of-range mob with a free tile lands on it with its suit flag unchanged; an out-of-range mob without one lands inside the outdoor bounds and is suited; and an out-of-range meeple still gets indoors and unsuited, or outdoors and suited. It still has to be checked that no mob type relies on being unsuited outdoors.

@@ -35,19 +35,11 @@
                 // Check if was outdoors/in a Server Dome that still exists, if not, teleport to random free spot
                 if (cellInRange(c) == false) {
                     // The saved indoor and suited flags are kept only when the saved cell is still
-                    // in range. Otherwise the meeple goes to a random free tile and is marked
-                    // indoors and unsuited. If no valid tile comes back, it goes to a random
-                    // outdoor spot (x and y 27..36, z 14..16, because the int maximum of
-                    // Random.Range is exclusive) with a suit on.
-                    c = getRandomFreeTile ();
-                    if (cellInRange (c) == false) {
-                        c = new cord (Random.Range (27, 37), Random.Range (27, 37), Random.Range (14, 17));
-                        dataController.data.meepIndoors[i] = false;
-                        dataController.data.meepSuited[i] = true;
-                    } else {
-                        dataController.data.meepIndoors[i] = true;
-                        dataController.data.meepSuited[i] = false;
-                    }
+                    // in range. A moved meeple is unsuited on a free tile and suited outdoors.
+                    bool movedIndoors;
+                    c = getFallbackCell (out movedIndoors);
+                    dataController.data.meepIndoors[i] = movedIndoors;
+                    dataController.data.meepSuited[i] = !movedIndoors;
                 }
                 Vector3 vector3 = getCellPosition(c.x, c.y, c.z);
                 // Applies the same small z offset used for mobs, so the sprite sits slightly off
@@ -245,6 +237,20 @@
     }
 
     /// <summary>
+    /// Picks a new cell for a loaded meeple or mob whose saved cell is no longer in range: a random
+    /// free tile, or a random outdoor spot (x and y 27..36, z 14..16, because the int maximum of
+    /// Random.Range is exclusive) if no valid tile comes back. indoors is false for the latter.
+    /// </summary>
+    cord getFallbackCell (out bool indoors) {
+        cord c = getRandomFreeTile ();
+        indoors = cellInRange (c);
+        if (indoors == false) {
+            c = new cord (Random.Range (27, 37), Random.Range (27, 37), Random.Range (14, 17));
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Reads every mob* list at index i, with no Count check except on mobID. Unlike most loaders,
     /// it has no try/catch.
     /// </summary>
@@ -254,6 +260,14 @@
         }
         for (int i = 0; i < dataController.data.mobcord.Count; i++) {
             cord c = new cord (dataController.data.mobcord[i]);
+            if (cellInRange (c) == false) {
+                // Moved like the crew, but the saved suit flag is only overridden outdoors.
+                bool movedIndoors;
+                c = getFallbackCell (out movedIndoors);
+                if (movedIndoors == false) {
+                    dataController.data.mobSuited[i] = true;
+                }
+            }
             Vector3 vector3 = getCellPosition(c.x, c.y, c.z);
             vector3.z -= 0.005f;
             int type = dataController.data.mobType[i];
